Owned ShengQi components can only be looked up one at a time by their own id. There is no way to ask which components have been added to a given ShengQi, so callers must search the component list themselves. ShengQiData should answer that question directly, giving nothing back when there are none.

ShengQiData carries the owned items and the owned components, and the header comment sums up what it offers: one lookup by id per list. That suits a caller who already knows which component it wants. Each component also records in addto the ShengQi it has joined, and nothing here searches on that field. The client code already reads addto from components it fetches by id out of an array of ids, so the relation matters to the program, but going from a ShengQi to its components still takes a hand-written loop.

I put the new query next to the id lookups, because ComponentList lives here and so does the handling of a missing list. A single-result lookup in the style of the existing ones would be wrong: several components can share one addto value, and stopping at the first would hide the rest. So GetComponentsAddedTo walks the whole list and collects every match in list order. I also considered keeping a ready-made grouping by ShengQi, but ComponentList is a public field that anyone can replace or change, so a stored grouping could go stale. A scan per call is always right.

Take components 11 and 13 with addto 3, and component 12 with addto 0. Today, asking by id for 3 finds nothing, since no component has that id. The new method returns 11 and 13 for 3, and an empty list for 7. A null ComponentList also gives an empty list rather than null, so a caller can loop over the result without a check. Zero gets no special treatment: asking for 0 returns component 12, which probably means the components not yet added anywhere.

The returned list is new on each call, but its entries are the same objects that ComponentList holds, so changing a level through it changes the owned data. No serialized member is touched, so the message format stays as it is. The header comment has to mention the new query. Tests should pin down several matches in order, no match, and a null list.

@@ -1,7 +1,7 @@
 /*
  * Protobuf messages for owned ShengQi items and their components, each keyed by an int id and
  * carrying a level. ShengQiData serializes both lists with a ShengQiID and offers a lookup by id
- * for each list.
+ * for each list, plus a query for all components added to a given ShengQi.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -102,5 +102,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 获取已加入指定圣器的所有配件数据，没有则返回空列表
+        /// </summary>
+        public List<ShengQiComponentItemData> GetComponentsAddedTo(int shengQiId)
+        {
+            List<ShengQiComponentItemData> result = new List<ShengQiComponentItemData>();
+            if (null == ComponentList) return result;
+
+            for (int i = 0; i < ComponentList.Count; i++)
+            {
+                if (shengQiId == ComponentList[i].addto)
+                {
+                    result.Add(ComponentList[i]);
+                }
+            }
+
+            return result;
+        }
     }
 }
